The two nominal dimension lookups for cylinder geometries never report a bad diameter. GetNominalCylinderDimension returns the 28 mm dimensions for 0, NaN, 20.0 or anything else that is not exactly 15.0, and GetNominalDoubleCylinderDimensions does the same with its 44 mm set. A missing or wrong selection therefore yields believable but wrong geometry. Please have both lookups reject unsupported diameters with an out-of-range argument error that says whether the value is unusable or merely unknown, and lists the accepted sizes in millimetres. Values within a tenth of a millimetre of an offered size, including 44.0, should count as that size.

Both lookups are a single conditional expression with one equality test. GetNominalDoubleCylinderDimensions compares its argument with 35.0, and GetNominalCylinderDimension compares its argument with 15.0. Everything that fails the test takes the other branch, so that branch serves both as the answer for the second size and as the answer for every mistake. The existing comments say so openly: 0, NaN and negative numbers all yield the 44 mm tuple.

That is a poor failure mode for this data. The returned numbers are plausible dimensions, so nothing downstream can tell that the input was wrong. A method set up with no diameter selected gets the same result as one set up with a real 28 mm bob, and the error surfaces, if at all, as a wrong measurement far from its cause.

Two inputs show the difference. GetNominalCylinderDimension(0) returns (0.028, 0.0304, 0.038) today. Under the new code 0 matches neither 15 nor 28, so the call throws an ArgumentOutOfRangeException whose text says that the cylinder bob diameter is not set or is not a finite positive number, and then lists 15 mm (15) and 28 mm (28). GetNominalCylinderDimension(28.0) returns (0.028, 0.0304, 0.038) both before and after.

The simplest fix would be a second exact comparison followed by a throw, but that is too strict for the double cylinder. The option labelled 44 mm holds 43.91, and today a caller who passes 44.0 gets the right tuple through the fallback. An exact test against 43.91 would turn that reasonable call into an exception. The same would happen to a 43.91 that has passed through single precision, because it comes back differing by a fraction of a millionth.

So I match within a tolerance instead. A tenth of a millimetre is wide enough to cover the 0.09 between 43.91 and 44.0, and it is tiny compared with the distance between the offered sizes, which are 15 and 28 in one list and 35 and 43.91 in the other. No value can match two options. I keep the tolerance in one constant, with a comment that explains the figure, since otherwise somebody may tighten it and break 44.0 without noticing.

The tolerance has one visible side effect. A value such as 35.05 takes the 44 mm tuple today because it is not exactly 35.0, and it will now take the 35 mm tuple. I consider that a correction, since 35.05 is clearly meant as the smaller size, and none of the offered options holds such a value. The offered values 15.0, 28.0, 35.0 and 43.91 keep the tuples that they select now.

Each lookup gets one explicit test per supported size and a throw at the end. I prefer this to searching the option list and then branching on the entry found, because a two-way branch after the search would bring the fallback back as soon as a third size joined the list. With separate tests, an option without dimensions fails loudly. The tests refer to the shared option fields, such as GeometryDiameter44mm, instead of repeating the literals, so the lookup and the list that offers the option cannot drift apart in value.

Returning a tuple of NaN or zeros for bad input would avoid an exception, but it would only move the problem: the caller would have to know that it must inspect the result. An ArgumentOutOfRangeException fits the situation exactly. It carries the parameter name and the offending value through ActualValue, and the framework adds both to the message, so my own text does not need to repeat the number.

The message separates two situations, because they call for different action. Zero, a negative number, NaN or an infinity most likely means that the selection was never made or was never stored. A positive finite number such as 20 means that somebody chose a size for which there are no nominal dimensions. Telling the reader which case applies saves a step when the text turns up in an error dialog or a report.

The message also states that millimetres are expected. The tuples hold values such as 0.015 and 0.028, so passing a figure in metres is an easy mistake here. Today 0.015 silently selects the 28 mm set; after the change the text shows at once that 15 is the number wanted. The accepted choices come from CylinderDiameters and DoubleCylinderDiameters, so the message follows those lists. I print the value beside each label because the 44 mm label alone would hide the 43.91, and I format with the invariant culture so that a decimal comma does not blur the comma-separated list.

Reading those public lists from inside the lookups is safe with regard to initialisation order. The lists are static fields that are filled while the type initialises, whereas the lookups run only when somebody calls them, and no field initialiser calls a lookup. The tolerance is a compile-time constant, so its position in the class does not matter either.

I know of one caller, BqrMethodTab, which deconstructs the result of GetNominalCylinderDimension after reading the bob diameter from a scalar. It keeps compiling, because neither the signature nor the tuple shape changes. If that scalar can be unset when the line runs, for example while a plate geometry is selected, the call will now throw where it used to return the 28 mm values. That has to be checked before this ships, and such a caller should probably ask for cylinder dimensions only when a cylinder is selected.

Several comments become false and need to change with the code: the header's remark that any other value is treated as the second size, the summaries of both lookups, and the note on the 44 mm option about the fallback branch. I also want a comment on the two cylinder lists saying that each entry needs its own test in the matching lookup, since a new option without one would be offered to the user and then rejected. The dimension values themselves stay exactly as they are.

Tests should pin down the four offered values with their full tuples, then 44.0 and (double)43.91f for the double cylinder. For rejection, 0, -1, NaN, positive infinity and 20.0 are worth covering on both lookups, with checks on ParamName and ActualValue. One check per kind of message is enough: that 0 is described as not set, that 20.0 is described as having no nominal dimensions, and that the text contains 43.91 even under a culture that writes a decimal comma. A last test can walk both public lists and confirm that every entry is accepted by its lookup, which guards against an option being added without dimensions.

@@ -5,11 +5,14 @@
  * into a tuple of nominal dimensions. The private option fields are shared between several lists,
  * so one label and value appear identically wherever that option is offered. The diameter values
  * in DoubleCylinderDiameters and CylinderDiameters line up with the two lookups, each of which
- * tests for one exact diameter and treats any other value as the second size.
+ * accepts the diameters in its list, within a small tolerance, and throws for any other value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using CalroVex.CommonComponents.InstrumentAR.Properties;
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes
@@ -21,31 +24,61 @@
     public static class BqrMethodGeometryValues
     {
         /// <summary>
-        /// Only an argument of exactly 35.0 selects the first tuple; every other value, including
-        /// 43.91 from GeometryDiameter44mm, 0, NaN or a negative number, yields the 44 mm tuple.
-        /// The exact equality holds for the 35.0 stored in GeometryDiameter35mm because it is the
-        /// same double literal. The last element, 0.053, is the same in both tuples.
-        /// </summary>
+        /// Largest difference, in millimetres, at which a diameter still counts as an offered size.
+        /// It must stay above 0.09 so that the 44.0 on the label matches the 43.91 stored in
+        /// GeometryDiameter44mm, and it absorbs rounding to single precision.
+        /// </summary>
+        private const double DiameterToleranceMm = 0.1;
+
+        /// <summary>
+        /// Returns the nominal dimensions for one of the sizes in DoubleCylinderDiameters. Both
+        /// 43.91 and 44.0 select the 44 mm tuple. The last element, 0.053, is the same in both
+        /// tuples.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter matches no offered size. This includes 0, NaN and negative numbers.
+        /// </exception>
         public static (double OutsideBobDiameterMm, double OutsideBobRadiusM, double InsideBobRadiusM,
             double InsideCupRadiusM, double MultiplierConstant) GetNominalDoubleCylinderDimensions(
                 double outsideBobDiameterMm)
         {
-            return outsideBobDiameterMm == 35.0
-                ? (0.0302, 0.032, 0.035, 0.037, 0.053) // 35 mm
-                : (0.04, 0.04078, 0.04391, 0.04476, 0.053); // 44 mm
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the double-cylinder lookup: exactly 15.0 selects the first
-        /// tuple and anything else selects the 28 mm one. Both tuples share the same second and
-        /// third values, so the diameter choice changes only the first element.
-        /// </summary>
+            if (MatchesDiameter(GeometryDiameter35mm, outsideBobDiameterMm))
+            {
+                return (0.0302, 0.032, 0.035, 0.037, 0.053);
+            }
+
+            if (MatchesDiameter(GeometryDiameter44mm, outsideBobDiameterMm))
+            {
+                return (0.04, 0.04078, 0.04391, 0.04476, 0.053);
+            }
+
+            throw CreateDiameterException(nameof(outsideBobDiameterMm), outsideBobDiameterMm,
+                "double cylinder outside bob diameter", DoubleCylinderDiameters);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the double-cylinder lookup, for the sizes in
+        /// CylinderDiameters. Both tuples share the same second and third values, so the diameter
+        /// choice changes only the first element.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter matches no offered size. This includes 0, NaN and negative numbers.
+        /// </exception>
         public static (double BobDiameterMm, double BobRadiusM, double CupRadiusM) GetNominalCylinderDimension(
             double bobDiameterMm)
         {
-            return bobDiameterMm == 15.0
-                ? (0.015, 0.0304, 0.038) // 15 mm
-                : (0.028, 0.0304, 0.038); // 28 mm
+            if (MatchesDiameter(GeometryDiameter15mm, bobDiameterMm))
+            {
+                return (0.015, 0.0304, 0.038);
+            }
+
+            if (MatchesDiameter(GeometryDiameter28mm, bobDiameterMm))
+            {
+                return (0.028, 0.0304, 0.038);
+            }
+
+            throw CreateDiameterException(nameof(bobDiameterMm), bobDiameterMm,
+                "cylinder bob diameter", CylinderDiameters);
         }
 
         /// <summary>
@@ -103,7 +136,8 @@
 
         /// <summary>
         /// Diameter labels are literal text rather than resources, and each value is the millimetre
-        /// figure shown in its label.
+        /// figure shown in its label. The cylinder labels and values are also quoted in the
+        /// exception messages of the two nominal dimension lookups.
         /// </summary>
         private static readonly KeyValuePair<string, double> GeometryDiameter8mm =
             new KeyValuePair<string, double>("8 mm", 8.0);
@@ -133,9 +167,9 @@
             new KeyValuePair<string, double>("35 mm", 35.0);
 
         /// <summary>
-        /// The label reads 44 mm but the value is 43.91, so a comparison against 44.0 will not
-        /// match this option. GetNominalDoubleCylinderDimensions reaches its 44 mm tuple only
-        /// through its fallback branch.
+        /// The label reads 44 mm but the value is 43.91, so an exact comparison against 44.0 will
+        /// not match this option. GetNominalDoubleCylinderDimensions accepts both figures because
+        /// it compares within DiameterToleranceMm.
         /// </summary>
         private static readonly KeyValuePair<string, double> GeometryDiameter44mm =
             new KeyValuePair<string, double>("44 mm", 43.91);
@@ -184,9 +218,17 @@
                 GeometryDiameter20mm, GeometryDiameter40mm, GeometryDiameter50mm, GeometryDiameter60mm
             });
 
+        /// <summary>
+        /// Every entry needs its own test in GetNominalCylinderDimension, which otherwise rejects
+        /// the option. The exception message lists these entries as the accepted sizes.
+        /// </summary>
         public static readonly ReadOnlyCollection<KeyValuePair<string, double>> CylinderDiameters =
             new ReadOnlyCollection<KeyValuePair<string, double>>(new[] { GeometryDiameter15mm, GeometryDiameter28mm });
 
+        /// <summary>
+        /// Every entry needs its own test in GetNominalDoubleCylinderDimensions, for the same
+        /// reason.
+        /// </summary>
         public static readonly ReadOnlyCollection<KeyValuePair<string, double>> DoubleCylinderDiameters =
             new ReadOnlyCollection<KeyValuePair<string, double>>(new[] { GeometryDiameter35mm, GeometryDiameter44mm });
 
@@ -242,5 +284,42 @@
         public static readonly ReadOnlyCollection<KeyValuePair<string, double>> CylinderSurfaceFinishes =
             new ReadOnlyCollection<KeyValuePair<string, double>>(new[]
                 { GeometrySurfaceStandard, GeometrySurfaceSandblasted, GeometrySurfaceAny });
+
+        /// <summary>
+        /// NaN and the infinities match no option, because the comparison is false for them.
+        /// </summary>
+        private static bool MatchesDiameter(KeyValuePair<string, double> option, double diameterMm)
+        {
+            return Math.Abs(diameterMm - option.Value) <= DiameterToleranceMm;
+        }
+
+        /// <summary>
+        /// Builds the exception for a diameter without nominal dimensions. The text separates a
+        /// value that cannot be a diameter, which usually means that nothing was selected, from a
+        /// real size that is not offered. The rejected value itself is added by the exception.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateDiameterException(string parameterName,
+            double diameterMm, string diameterDescription, IEnumerable<KeyValuePair<string, double>> options)
+        {
+            // NaN fails the first comparison, so it is reported as unusable too.
+            var isUsable = diameterMm > 0 && !double.IsInfinity(diameterMm);
+
+            var reason = isUsable
+                ? $"No nominal dimensions are known for this {diameterDescription}."
+                : $"The {diameterDescription} is not set or is not a finite positive number.";
+
+            return new ArgumentOutOfRangeException(parameterName, diameterMm,
+                $"{reason} Expected a value in millimetres for one of: {DescribeOptions(options)}.");
+        }
+
+        /// <summary>
+        /// Lists each label with its value, because the two differ for GeometryDiameter44mm. The
+        /// invariant culture keeps a decimal comma out of the comma-separated list.
+        /// </summary>
+        private static string DescribeOptions(IEnumerable<KeyValuePair<string, double>> options)
+        {
+            return string.Join(", ", options.Select(option =>
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1})", option.Key, option.Value)));
+        }
     }
 }
